The signature page accepts a drawing only if its code has at least 150 characters, and that limit is the same for every caller. A page that asks for initials or a short mark therefore turns away a perfectly good drawing, and the caller can do nothing about it. Let the caller say how many points a drawing needs when it opens the page, and also let it read or change that number on the page afterwards. Pages opened as they are today must keep exactly the present limit, and an empty drawing must never pass, whatever number is given.

OnOk stores the encoded drawing in Unterschrift and then compares its length with the literal 150. Anything shorter leads to the hint box. The comment above the comparison explains what the literal means: a drawing of n points gives 4n+1 characters, so the smallest n that passes is 38. This is a rule about how much the user has drawn, but it is written as a string length, and no caller has any influence on it.

That is fine for a full signature and wrong for anything smaller. Take a short set of initials that is encoded as 20 points. The code is 81 characters long, 81 is below 150, and the user gets the hint however often the same initials are drawn. Nothing in ShowDialog lets the caller say that 20 points are enough: its parameters are the graphics adapter, the parent, the folder, the file name and the hint text.

I want the option expressed in points, not in characters. A caller thinks about how much has to be drawn; the four characters per point and the closing "X" are details of the encoding and should stay inside this class. So OnOk turns the length back into a count, (Length - 1) / 4, and compares that with the minimum. For the 20-point initials this gives (81 - 1) / 4 = 20. With a minimum of 15 they pass, and with the standard minimum of 38 they are still rejected.

The standard has to reproduce the old limit exactly. At 37 points the code has 149 characters: the old test rejects it because 149 is below 150, and the new one rejects it because 37 is below 38. At 38 points the code has 153 characters, and both tests let it through. Since lengths only come in the form 4n+1, no length lies between those two on which the old and new comparisons could disagree. The encoded string itself is not touched, so whatever a handler stores keeps its form.

I could compute the required length from the minimum instead, as 4 times the minimum plus 1. That works for sensible numbers, but a very large minimum would overflow the int and could turn into a limit that accepts everything. Dividing the actual length has no such problem, and it also leaves a variable that says what is being compared.

For the way in, I prefer a second ShowDialog with one more parameter over an optional parameter on the present one. The check list calls ShowDialog with five arguments, chains DoModalNotBlocking onto the result and later reads Unterschrift from the dialog. With an overload, that call keeps binding to the same method and gets the standard minimum, and assemblies that are already compiled against the five-argument method still find it. The new overload calls the old one and then sets the number, so the page is built in one place only. It returns the same type, so the chaining works for it as well.

The number itself lives in a public property, MindestPunkte, because a caller that holds the page may want to adjust it before the user presses OK. OnOk reads it at the moment of the check, so there is no ordering problem with building the page. The backing field starts with the standard value, which is also a public constant, so that a caller can return to it or derive from it without repeating 38.

Zero and negative numbers need a decision. With a plain comparison, a minimum of 0 would accept a code without any points, which is just "X", and the handler would receive Ok for a blank page. That is not a shorter signature but a missing one, and a caller that allows it should offer that choice separately. The setter therefore raises everything below 1 to 1. An empty drawing then counts as (1 - 1) / 4 = 0 points and is still rejected. A caller that reads the property back sees the number that is really in force.

What counts as a point stays as it is: every group of four characters, including a group that reads "FFFF". Leaving those out would be a stricter rule and would change which drawings pass under the standard minimum, so I only state it in the property's comment. The summary on Unterschrift speaks of a length check and needs new wording, as does the overview at the top. The hint box takes its texts by number; it still has to be checked that none of them names a fixed amount.

A test should pin the boundary first: 37 points rejected and 38 accepted on a page opened with five arguments. Then it should open a page with a minimum of 15 and show that 14 points are rejected while 15 and 20 reach the handler with Ok. Finally, a page opened with 0 or -5 should report a minimum of 1 and still reject an empty drawing.

@@ -2,8 +2,8 @@
  * Shows a page on which the user draws a signature and delivers it as a hex string to a handler. A
  * caller gets the page from ShowDialog and registers the handler with DoModalNotBlocking. On OK,
  * GetKoordinaten reads the points from the "UNTERSCHRIFT" element and encodes them. A result that
- * is too short is rejected, and the user is offered to clear the drawing. Otherwise a screenshot
- * may be saved and the handler gets Ok with the code in Unterschrift.
+ * has fewer points than MindestPunkte is rejected, and the user is offered to clear the drawing.
+ * Otherwise a screenshot may be saved and the handler gets Ok with the code in Unterschrift.
  */
 using System;
 using Interfaces;
@@ -19,6 +19,15 @@
 		private IWkModalDlgEventHandler m_ModalEvent = null;
 		private IWkGrafikElement m_backGround;
 		private string m_strHinweis;
+
+		/// <summary>
+		/// Number of points a drawing needs as long as the caller sets no other minimum.
+		/// </summary>
+		public const int MINDEST_PUNKTE_STANDARD = 38;
+		// The code has this many characters per point, plus one "X" at the end.
+		private const int ZEICHEN_PRO_PUNKT = 4;
+		private int m_nMindestPunkte = MINDEST_PUNKTE_STANDARD;
+
 		/// <summary>
 		/// Folder and file name for the screenshot in OnOk; nothing is written unless both are
 		/// non-empty.
@@ -27,10 +36,20 @@
 		public string m_strDateiName;
 
 		/// <summary>
-		/// Set by OnOk before the length check, so after a rejected attempt it holds the short
-		/// code.
+		/// Set by OnOk before the check against MindestPunkte, so after a rejected attempt it
+		/// holds the short code.
 		/// </summary>
 		public string Unterschrift { get; private set; }
+
+		/// <summary>
+		/// Smallest number of encoded points that OnOk accepts; "FFFF" entries count like any
+		/// other point. Values below 1 are raised to 1, so an empty drawing is never accepted.
+		/// </summary>
+		public int MindestPunkte
+		{
+			get { return m_nMindestPunkte; }
+			set { m_nMindestPunkte = Math.Max(1, value); }
+		}
 
 		/// <summary>
 		/// Returns the built page without a handler; chain DoModalNotBlocking so OK and Cancel can
@@ -39,6 +58,17 @@
 		public static CUnterschriftBasic ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, string strDateiVerz, string strDateiName, string strHinweis)
 		{
 			return new CUnterschriftBasic(grafikAdapter, parent, strDateiVerz, strDateiName, strHinweis);
+		}
+
+		/// <summary>
+		/// Like the overload above, but with the caller's own minimum number of points, e.g. a
+		/// smaller one for initials; see MindestPunkte.
+		/// </summary>
+		public static CUnterschriftBasic ShowDialog(IWkGrafik grafikAdapter, IWkBasicDialog parent, string strDateiVerz, string strDateiName, string strHinweis, int nMindestPunkte)
+		{
+			CUnterschriftBasic dlg = ShowDialog(grafikAdapter, parent, strDateiVerz, strDateiName, strHinweis);
+			dlg.MindestPunkte = nMindestPunkte;
+			return dlg;
 		}
 
 		private string m_imageFileNameToSave = "";
@@ -166,8 +196,10 @@
 		{
 			Unterschrift = GetKoordinaten();
 
-			// 4n+1 < 150 means n ≤ 37, so at least 38 encoded points are needed.
-			if (Unterschrift.Length < 150)
+			// n points give 4n+1 characters; the division turns the length back into n.
+			int nPunkte = (Unterschrift.Length - 1) / ZEICHEN_PRO_PUNKT;
+
+			if (nPunkte < MindestPunkte)
 			{
 				ShowMessageBoxHinweis(LNG.DE(CWKLNG.WKT_(21904)),
 				                         LNG.DE(CWKLNG.WKT_(73226)) + CWKLNG.CR +
